When an item carries several keywords of the same type, the autofill keyword set action handles existing records wrongly. A record whose value is already among the item's keywords gets that value overwritten by another keyword of the same type, or is treated as unrelated because only the first keyword is considered. Repeated runs over an unchanged item can therefore alter good records or add needless ones. A record should count as matching when its value equals any of the item's keywords of that type, and values it already holds should stay. Items needing no change then count as having stored nothing.

The trouble sits in CompareKeywordLists, which decides how a stored row relates to the candidate keywords. For each row keyword it collects the list keywords of the same type, takes the first of them, removes that one from clonedKeywords and compares the two values. That is sound while the list has at most one keyword per type. The comment there already says what happens otherwise: only the first is paired, and the others stay behind and count as leftovers.

Leftovers are not harmless. According to the description of KeywordListContainsKeysetData, they are the extras copied into the row on update. In the update loop each keyset value looks up KeysToBeInserted by its own keyword type, so a leftover of a type the row already holds is found there and replaces a value that has just been confirmed as correct. The comment beside that lookup claims that values already matched are not among the extras, which is false as soon as a type occurs twice.

Take a row {P=1, A=x} and an item with P=1, A=x and A=y. Today P pairs with P, A=x pairs with the first A, both compare equal, and A=y remains. The result is KeywordListContainsKeysetData with [A=y] as the extras, so the row's A becomes y although the item still carries x. Nothing about the item asked for that replacement.

Running again over the same item makes it worse. The row is now {P=1, A=y}, but the first A keyword in the list is still x. The comparison of y with x fails, totalKeywordsNotMatching goes to 1 and the row is classed as NotEqual, even though A=y is right there in the list. A row judged unrelated does not stop an insert, so the second run probably adds another record for the same primary value. The two halves of the defect feed each other, and both depend merely on keyword order.

So I need two rules. First, a row value matches if any list keyword of its type equals it. Second, once the row holds a value for a type, no list keyword of that type may count as an extra, because the update loop handles one keyset value per type and has nowhere to put a second one without losing the first. With both rules the example gives Equal on the first run, the row keeps x, and a row holding y gives Equal as well.

I considered fixing this in the update loop instead, by skipping keyset values that are not blank. That would stop the overwrite, but the row would still be reported as extendable when there is nothing to extend it with, and the order-dependent mismatch would remain untouched. I also considered dropping duplicate types from the candidate list before comparing. That forces a choice of which value to keep before any row has been seen, so a row holding the discarded value would again look unrelated. The comparison is the one place that knows both sides.

In the loop, the missing check comes first and keeps its meaning: no list keyword of the row's type means totalConstKeywordsMissing goes up and the loop moves on. After that I ask with Any whether one of the keywords of that type satisfies WorkflowUtils.CompareKeyword, using the same operator and the same final argument as now, so equality itself is defined as before. If none does, there is one mismatch for that row value, however many candidates were tried. Then every clone of that type is removed. The removal only touches clonedKeywords, so the caller's keywords are left alone.

Removing the whole type at once assumes that a row has a single value per keyword type. The update loop already works on that footing, since it looks up one keyword for each keyset value by type, so I am comfortable relying on it. It is still worth checking that a keyset cannot list the same type twice, because a second row value of that type would then be counted as missing.

Real extension has to keep working. With row {P=1, A=x} and an item with P=1, A=x, A=y and B=b, the extras today are [A=y, B=b], so B is filled in but A is overwritten too. Under the new rule the extras are [B=b] only, and A stays x. If the row has no value for A at all, both A keywords remain as extras and the update loop takes the first, as it does now. The next run then finds that first value in the row and leaves it in peace, which is what makes repeated runs settle.

A row that holds more than the item also benefits. Take {P=1, A=x, C=c} against P=1, A=x, A=y. The surplus A=y no longer suggests that the item has something the row lacks, so the outcome is KeysetDataContainsKeywordList and the row blocks a redundant insert. The one thing given up is that A=y is not recorded anywhere in that case. I think that is right for this action: a row can carry only one of the two values, and swapping them on each run records neither reliably. Lists with one keyword per type get the same classification as before.

Several comments rest on the old pairing and have to follow: the overview at the top, the descriptions of the result values, the summary with its example, the remark on the extras and the one about equal or covering rows. The last says such rows already hold these keywords, which no longer holds literally when a type occurs more than once. I also describe Equal, because it now admits surplus values of a type the row has. NotEqual deserves a line for the same reason.

Tests should pin down the row {P=1, A=x} against P=1, A=x, A=y, expecting Equal and no store, and the same with the two A keywords swapped, since order must not matter. Beyond that I want the B=b case with exactly one extra, the blank A case taking the first value, and a row {P=1, A=z} against x and y, which must stay NotEqual. Running the action twice over an unchanged item and finding the rows the same after the second run covers the whole complaint. A run that stores nothing reports no added or updated record, and that is the visible difference for items which used to trigger the overwrite.

@@ -5,9 +5,9 @@
  * sets in one of two ways: by index when the primary keyword type is stored on a sheet, or one set
  * per matching keyword record otherwise. InsertAutofillKeySetRecord looks up existing data rows by
  * the single primary keyword and compares each row with CompareKeysetDataAndKeywordList and
- * CompareKeywordLists. It then updates a row that the keywords extend, leaves rows that already
- * cover them, or inserts a new row. Any successful store sets the task's last execution status to
- * Yes.
+ * CompareKeywordLists, where a row value may match any of the item's keywords of its type. It then
+ * updates a row that the keywords extend with further types, leaves rows that already cover them,
+ * or inserts a new row. Any successful store sets the task's last execution status to Yes.
  */
 using System;
 using Meldanix.Common.Core.Keywords;
@@ -85,16 +85,25 @@
             /// never returned.
             /// </summary>
             Invalid,
+            /// <summary>
+            /// Every non-blank row value matched a list keyword and the list has no keyword of a
+            /// type the row lacks. Further list keywords of a matched type are allowed.
+            /// </summary>
             Equal,
+            /// <summary>
+            /// Some row value differs from all list keywords of its type, or the row and the list
+            /// each hold a type the other lacks.
+            /// </summary>
             NotEqual,
             /// <summary>
-            /// Every non-blank row value matched and the list has no extra keywords, but some row
-            /// types were absent from the list, so the row already covers the list.
+            /// Every row value whose type is in the list matched and the list has no keyword of a
+            /// type the row lacks, but some row types were absent from the list, so the row
+            /// already covers the list.
             /// </summary>
             KeysetDataContainsKeywordList,
             /// <summary>
-            /// Every non-blank row value matched and the list holds extra keywords; those extras
-            /// are the ones copied into the row on update.
+            /// Every non-blank row value matched and the list holds keywords of types the row has
+            /// no value for; those extras are the ones copied into the row on update.
             /// </summary>
             KeywordListContainsKeysetData
         }
@@ -418,9 +427,10 @@
 
                                 foreach (var keysetValue in compareResult.KSData.KeysetValues)
                                 {
-                                    // Only the extras are searched here, so row values already
-                                    // matched are not in this list and take the IsDirty = false
-                                    // branch.
+                                    // Only the extras are searched here. They never include a type
+                                    // the row already has a value for, so matched row values take
+                                    // the IsDirty = false branch. If the extras hold several
+                                    // keywords of one type, the first is stored.
                                     var tempKeywords = compareResult.KeysToBeInserted.GetKeywordsOfType(keysetValue.KeywordType.ID);
                                     IKeyword tempKeyword = null;
 
@@ -467,8 +477,9 @@
                             }
                             else if (compareResult.Result == ResultType.Equal || compareResult.Result == ResultType.KeysetDataContainsKeywordList)
                             {
-                                // Equal or covering rows already hold these keywords; noting them
-                                // stops a duplicate insert after the loop.
+                                // Equal or covering rows already hold one of the item's values for
+                                // each keyword type in the list; noting them stops a duplicate
+                                // insert after the loop.
                                 if (keysetDataFound == false)
                                 {
                                     keysetDataFound = true;
@@ -557,9 +568,10 @@
         }
 
         /// <summary>
-        /// Pairs each row keyword with the first remaining list keyword of the same type and counts
-        /// row types missing from the list and pairs whose values differ. Example: row {P=1, A=x}
-        /// against list {P=1, A=x, B=y} gives no missing and no mismatches with B left over, so the
+        /// Checks each row keyword against all list keywords of the same type and counts row types
+        /// missing from the list and row values that none of those keywords equals. List keywords of
+        /// a type the row has a value for are never left over. Example: row {P=1, A=x} against list
+        /// {P=1, A=x, A=z, B=y} gives no missing and no mismatches with only B left over, so the
         /// result is KeywordListContainsKeysetData with keysToBeInserted = [B=y].
         /// </summary>
         private ResultType CompareKeywordLists(ISession session, List<Common.Core.Keywords.Keyword> keysetKeys, IEnumerable<IKeyword> keywords, out List<Common.Core.Keywords.Keyword> keysToBeInserted)
@@ -593,33 +605,38 @@
             {
                 var keysetKey = keysetKeys[0];
                 var acKeywordsOfType = clonedKeywords.GetKeywordsOfType(keysetKey.KeywordType.ID);
-                // With duplicate types in the list only the first is paired; any others stay in
-                // clonedKeywords and count as leftovers.
-                var acKeyword = acKeywordsOfType.HasItems() ? acKeywordsOfType.Cast<Common.Core.Keywords.Keyword>().First() : null;
 
                 keysetKeys.RemoveAt(0); // Once assigned to var key, remove from other list
 
-                if (acKeyword == null)
+                if (!acKeywordsOfType.HasItems())
                 {
                     totalConstKeywordsMissing++;
                     continue; // If autofill keyword does not exist, skip to next
                 }
 
-                // Removing the paired keyword leaves clonedKeywords holding only keywords the row
-                // lacks, which decides between Equal and the superset result.
-                clonedKeywords.Remove(acKeyword); // Remove from the other list so that we can compare what's left
-
-                // Values are compared with the Equal operator through WorkflowUtils. Each
-                // differing pair adds one mismatch, and any mismatch makes the result NotEqual.
-                if (WorkflowUtils.CompareKeyword(
-                    session,
-                    keysetKey,
-                    OperatorType.Equal,
-                    acKeyword,
-                    false) == false)
+                // The list can hold several keywords of one type, so the row value matches if any
+                // of them is equal to it, whatever their order. Values are compared with the Equal
+                // operator through WorkflowUtils.
+                var hasMatchingKeyword = acKeywordsOfType
+                    .Cast<Common.Core.Keywords.Keyword>()
+                    .Any(acKeyword => WorkflowUtils.CompareKeyword(
+                        session,
+                        keysetKey,
+                        OperatorType.Equal,
+                        acKeyword,
+                        false));
+
+                // Each row value without a match adds one mismatch, and any mismatch makes the
+                // result NotEqual.
+                if (!hasMatchingKeyword)
                 {
                     totalKeywordsNotMatching++;
                 }
+
+                // The row has one value per type, so further keywords of this type cannot extend
+                // it. Removing them all leaves clonedKeywords holding only keywords of types the
+                // row lacks, which decides between Equal and the superset result.
+                clonedKeywords.RemoveAll(k => k.KeywordType.ID == keysetKey.KeywordType.ID);
             }
 
             if (totalKeywordsNotMatching == 0)
